The downloader accepts a body of any size. Nothing stops a wrong link or a misbehaving server from streaming far more than the caller expects, and all of it lands on disk in the temp file before FileValidator even gets to look at it. Callers need an optional upper bound in bytes. A response whose announced length is over the bound should be refused before anything is written. A body that grows past it while streaming should be stopped and leave no temp file. Callers that set no bound must see no change.

Today DownloadToTempAsync asks for headers with ResponseHeadersRead. It stores the announced length in `total` and in ContentLength, and returns Failed on a non-success status. Otherwise it opens the body stream, creates the temp file and copies every chunk until the server stops. Nothing looks at how large `total` is or how large `received` gets. The only checks on the content are FileValidator, which DownloadAsync runs on the finished temp file, and validateResourceItem, which callers of Download run on it. A limit enforced there would come too late, because the bytes are already written.

I want an opt-in bound, `MaxFileSize`, as a public long property next to FileValidator. Zero or less means no limit, and that is the default, so every existing caller behaves exactly as before. The property is settable rather than a constructor argument. That matches how FileValidator is set at construction sites today, where `new FileDownloader(baseUrl, fileName) { FileValidator = validator }` is the pattern, and it adds no new overloads.

The bound needs enforcing in two places, because neither one is enough alone. The first is right after the status check, when `total` is known. If the server announces more than the bound, the run can return at once, before `System.IO.File.Create` runs, so no temp file ever exists. ContentLength keeps the announced length, the same way the non-success path already leaves it. A caller that logs the outs of DownloadSync can then see why the file was refused.

The second is inside the read loop. The length header can be missing, with `total` at -1, or it can be wrong. So the loop also checks `received + read` against the bound before each write. The chunk that would cross the bound is never written. The loop sets a flag and breaks. Once the `using` blocks have closed the output stream, the temp file is deleted and the run returns. It has to happen in that order, because deleting while the stream is still open would fail on Windows. That is why I use a flag and break rather than returning from inside the loop.

The comparison is strictly greater than. A body of exactly MaxFileSize bytes is accepted, which is what "maximum" should mean to a caller. I read the property once into a local at the start of the body. That way a caller changing it from another thread mid-run cannot make the header check and the loop check disagree.

For the result, I considered Failed. That is what the status and exception paths use, and on the exception path it carries a warning in the log. But a size rejection is a decision about the content, not a transport error. DownloadResult already has InvalidContent, which DownloadAsync returns when FileValidator rejects a file. Reusing it means callers that already treat InvalidContent as "the server sent something we don't want" handle oversize the same way, and it needs no new enum member defined elsewhere. DownloadAsync returns any non-Success result from DownloadToTempAsync unchanged, so FileValidator is skipped for an oversized body. That is correct, because there is no temp file left to validate. The parameterless Download compares against Success, so it simply returns false.

I also thought about throwing from the loop and letting the catch sort it out. The catch would then have to tell an oversize apart from a real failure. It would also log the oversize as a warning, and it checks `_canceled` and the token first. A flag keeps the size path out of the exception handling entirely.

The one race I can see is an explicit Cancel landing at the moment the oversize check trips. In that case the run returns InvalidContent rather than Canceled. The break skips `token.ThrowIfCancellationRequested`, and `_canceled` is only consulted in the catch. I think that is acceptable. The body really was too large, and `_canceled` stays set, so the next run still returns Canceled immediately, as the comment in Cancel describes.

Progress reporting stays consistent. DownloadProgressChanged is invoked only after a chunk is written. So the last progress value a caller sees never exceeds the bound, and it matches what was on disk before the temp file was removed.

Here is one example with MaxFileSize at 100000, where the server announces 163940 bytes. Under the present lines the run writes all 163940 bytes and returns Success, and DownloadAsync moves the file into place if the validator agrees. Under the new lines the header check sees 163940 > 100000 and returns InvalidContent. No temp file is created, and ContentLength is 163940.

Now take the same bound with no announced length, and reads of 81920, 81920 and 100 bytes. Today that gives Success with ContentLength 163940. With the bound, the first read passes (81920 ≤ 100000) and is written, with progress reported as (81920, -1). At the second read, 81920 + 81920 = 163840 > 100000, so the loop stops. The temp file holding 81920 bytes is deleted and the run returns InvalidContent. ContentLength stays -1, because the `total < 0` fallback to `received` is only reached on the success path.

Several comments need mending so they stay true. The header comment at the top of the class gains a sentence on the bound. The DownloadSync summary gets a line saying a size rejection leaves the announced length, or -1. The comment on Download notes that the bound still applies there and that an oversized body returns false with no temp file. At DownloadAsync I note that a size rejection arrives already as InvalidContent with its temp file gone. Beside ResponseHeadersRead I note that streaming is what lets the bound stop a body before it is all on disk.

Tests should pin down a few cases. With no bound set, a large body still succeeds. An announced length one byte over the bound gives InvalidContent with no temp file and ContentLength equal to the announced value. A body of exactly the bound succeeds. An unannounced body that crosses the bound mid-stream gives InvalidContent, leaves no temp file, leaves any existing target untouched, and never calls FileValidator. A test with a server that under-announces its length should also show that the streaming check catches what the header check lets through.

@@ -2,7 +2,9 @@
  * Downloads one URL into a file. The body is written to a temp file next to the target, checked by
  * the optional FileValidator and then moved into place, so the target never holds a partial or
  * rejected file. A run ends when the timeout (in seconds) passes, when Cancel is called or when the
- * body is complete; Restore clears a cancellation so the downloader can run again.
+ * body is complete; Restore clears a cancellation so the downloader can run again. An optional
+ * MaxFileSize caps the body: a response that announces or streams more is rejected as
+ * InvalidContent and leaves no temp file behind.
  */
 using System;
 using System.IO;
@@ -65,6 +67,15 @@
         public Func<string, bool> FileValidator { get; set; }
 
         /// <summary>
+        /// Upper bound in bytes for the body; 0 or less (the default) means no limit. A response
+        /// whose announced length exceeds it is rejected before the temp file is created, and a
+        /// body that grows past it while streaming is cut off and its temp file deleted. Both
+        /// report InvalidContent without calling FileValidator. A body of exactly this many bytes
+        /// is accepted.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
         /// Bytes received so far and the total announced by the server (-1 when unknown).
         /// </summary>
         public Action<long, long> DownloadProgressChanged { get; set; }
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Blocks on DownloadAsync; the out values are what that run left behind, so a run that
-        /// stops before headers arrive gives 0 and an empty header.
+        /// stops before headers arrive gives 0 and an empty header, and a run rejected by
+        /// MaxFileSize gives the announced length (-1 when none was announced).
         /// </summary>
         public DownloadResult DownloadSync(out long contentLength, out string responseHeader, int timeout)
         {
@@ -88,6 +100,7 @@
         public async Task<DownloadResult> DownloadAsync(int timeout, string userAgent = null)
         {
             var result = await DownloadToTempAsync(timeout, userAgent).ConfigureAwait(false);
+            // A MaxFileSize rejection already arrives here as InvalidContent with its temp file gone.
             if (result != DownloadResult.Success)
             {
                 return result;
@@ -109,7 +122,8 @@
         /// </summary>
         public bool Download()
         {
-            // Skips FileValidator and leaves the temp file in place on success.
+            // Skips FileValidator and leaves the temp file in place on success. MaxFileSize still
+            // applies: an oversized body returns false and leaves no temp file.
             return DownloadToTempAsync(DefaultTimeout, null).GetAwaiter().GetResult() == DownloadResult.Success;
         }
 
@@ -160,6 +174,7 @@
 
                     // ResponseHeadersRead lets the body be streamed rather than buffered, and
                     // disposing the response when the token fires breaks a read that is waiting.
+                    // Streaming is also what lets MaxFileSize stop a body before it is all on disk.
                     using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                     using (token.Register(response.Dispose))
                     {
@@ -173,7 +188,18 @@
                             return DownloadResult.Failed;
                         }
 
+                        // Read once, so the header check and the loop check use the same bound even
+                        // if the property changes during the run.
+                        var limit = MaxFileSize;
+                        // An announced length over the bound is refused before the temp file is
+                        // created; ContentLength keeps that announced length for the caller.
+                        if (limit > 0 && total > limit)
+                        {
+                            return DownloadResult.InvalidContent;
+                        }
+
                         long received = 0;
+                        var tooLarge = false;
                         using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var output = System.IO.File.Create(TempFileName))
                         {
@@ -181,10 +207,27 @@
                             int read;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
                             {
+                                // The length header may be missing or wrong, so the bound is also
+                                // checked against what actually arrives; the chunk that would cross
+                                // it is never written.
+                                if (limit > 0 && received + read > limit)
+                                {
+                                    tooLarge = true;
+                                    break;
+                                }
                                 output.Write(buffer, 0, read);
                                 received += read;
                                 DownloadProgressChanged?.Invoke(received, total);
                             }
+                        }
+
+                        if (tooLarge)
+                        {
+                            // The output stream is closed by now, so the partial temp file can be
+                            // deleted. ContentLength stays at the announced value (-1 when none was
+                            // sent).
+                            FileHelper.TryDeleteFile(TempFileName);
+                            return DownloadResult.InvalidContent;
                         }
 
                         // If the body stopped because the token fired, this throws, so a cut-off
